Reading a Transaction Context from XML can go wrong without anyone knowing. When the attributes fail to read right after the transaction name, the failure is lost and the read returns success. A failed read also leaves the object half changed, and a successful one keeps old values that the XML does not mention. A read should either replace the whole content or, on any failure, leave the object untouched, return a non-positive status and add to the SOAP error text a line saying what went wrong. Attribute collections obtained before a read need not follow it.

The trouble sits in how readxml decides whether a pass through its loop went well. Each pass starts with readOk at 0, tries TransactionName, then tries Attributes, and either branch can raise readOk to 1. Nothing ever lowers it again. Because the first branch advances the reader before the second name is tested, one pass can handle both elements when the name comes directly before the attributes.

That is also the order in which writexml writes them, so it is the ordinary layout and not a corner case. In it, the name branch has already set readOk to 1 by the time readxmlcollection returns its status. If that status is non-positive, the Attributes branch merely declines to set readOk, which changes nothing. The next statement then overwrites GXSoapError with the result of Read, and the failure is gone.

Take an object holding the name "Invoice", and XML with TransactionName "Customer" followed by an Attributes element for which readxmlcollection returns -1. Today the name becomes "Customer", readOk is 1, the -1 goes into GXSoapError and is replaced by whatever Read returns, say 1. If the reader then stands on the closing wrapper tag, the loop ends and the method returns 1 with no message of its own. The same Attributes element alone in its pass would give -1 and an "Error reading" line.

The second weakness is that values go straight into the object while the outcome is still unknown. Suppose the XML has TransactionName "Customer" and then an element Foo. The first pass stores "Customer", the second matches nothing and returns -2. The caller is told that the read failed, yet the object now carries a new name beside its old attributes, a combination that neither the old state nor the XML describes.

The third is the opposite case, a read that succeeds but leaves old data behind. The writer omits Attributes when the collection is null. If I read such XML, with only TransactionName "Customer", into an object named "Invoice" with three attributes, I get "Customer" with those three attributes still attached. An empty wrapper element is worse: the whole block under IsSimple is skipped, the status is 1 and nothing changes at all.

The last two come from the same habit of treating the object as the workspace for the read. So I gather the name and the collection in locals, and assign both fields in one place once the final status is positive. The smallest alternative is to reset readOk when the collection fails, which cures only the lost failure. Another is to remember the old values and restore them on error, but the existing collection would already have been filled in place, so restoring the reference would not restore its contents.

Inside the Attributes branch I set readOk to 1 first and drop it to 0 when readxmlcollection returns a non-positive value, so an earlier success in the same pass no longer hides it. I keep the Read after it, as the present code performs it on failure too. The reader therefore advances as it does now, and the status is still minus the pass count. With the first example the result is now -1 and the object still says "Invoice".

The local collection starts as null and is created only when an Attributes element has content. An element that is simple counts as read and leaves it null, which for a fresh object is what happens today. If Attributes occurs twice, both go into the same local collection, just as both currently go through the getter to the same one. I see no reason to turn that into a new error here.

The new collection has to be built exactly as the getter builds it, with the same context, item name "Attribute" and namespace "Calque". I put that construction in one private method and let both places use it. Going through gxTpr_Attributes during the read is not an option, since the getter would hand me the live collection, and that is the object I must leave alone until the end.

For the error text I keep the present line, "Error reading" plus the wrapper tag, so anything that looks for it still finds it. A second line gives the reason. For Foo it says "Unexpected element Foo", because in a pass that matches nothing the reader has not moved and its Name is still the offending one. For a failed collection it names Attributes. Reading the items probably adds messages of its own earlier, and those stay ahead of mine.

There is one more way to fail: Read itself may return a non-positive value, for instance when the input stops after the name. The loop then ends with readOk at 1, so today the status is returned without any line from this method. I record the last element reached and report that no node could be read after it. The status from Read is returned unchanged. The null test on the detail keeps this case apart from the two that a pass has already explained.

A successful read now swaps in a new collection, or null, where it used to fill the existing one. Code that fetched gxTpr_Attributes before the read and kept the reference will hold the old items. The REST wrapper asks its sdt for the property each time it gets or loads the attributes, so it follows the swap. Other callers should be checked for a kept reference. After a null, the getter simply creates an empty collection on the next access.

I assign the fields directly and not through the properties. The name is stored that way today, while the property setters call SetDirty, and reading XML should not begin to mark properties as dirty as a side effect of this work. Whether it ought to is a separate question. The elements written by writexml do not change either; I only note there that leaving out a null collection now has a definite meaning for the reader.

Tests should pin the ordinary layout with a broken Attributes element: negative status, both message lines, and the name and items unchanged. They should repeat the unchanged-object check for an unknown element after a valid name and for input that stops early. On the success side, I want a filled object read from XML without Attributes, one read from an empty wrapper, and one read from full XML with other items, each ending with exactly what the XML holds. A fresh object reading valid XML should give the same values as before.

@@ -11,7 +11,9 @@
 	/// <summary>
 	/// Holds a transaction name and a collection of SdtK2BTransactionContext_Attribute items, and
 	/// converts both to and from XML and JSON. The collection stays null until something reads or
-	/// assigns gxTpr_Attributes.
+	/// assigns gxTpr_Attributes, or readxml reads an Attributes element that has content.
+	/// Reading XML is all or nothing: a successful read replaces both values, a failed one
+	/// changes neither.
 	/// </summary>
 	[Serializable]
 	[XmlRoot(ElementName="Transaction Context")]
@@ -31,24 +33,41 @@
 			initialize();
 		}
 
+		/// <summary>
+		/// Reads the element the reader stands on and replaces the whole content with it. An
+		/// element missing from the XML resets its value: the name becomes empty and the
+		/// collection null. A simple (empty) wrapper element resets both.
+		/// </summary>
+		/// <returns>
+		/// A positive status when everything was read. Otherwise a status of 0 or less; the object
+		/// then keeps the values it had, and context.sSOAPErrMsg gets two more lines, the wrapper
+		/// tag that failed and the reason.
+		/// </returns>
 		public override short readxml( GeneXus.XML.GXXMLReader oReader ,
 		                               string sName )
 		{
 			short GXSoapError = 1;
 			string sTagName = oReader.Name;
+			string sLastElement = sTagName;
+			string sErrorDetail = null;
+			// What is read is gathered in these two and stored only once the whole element is read.
+			string sNewTransactionname = "";
+			GXBaseCollection<SdtK2BTransactionContext_Attribute> newAttributes = null;
 			if ( oReader.IsSimple == 0 )
 			{
 				GXSoapError = oReader.Read();
 				short nOutParmCount = 0;
-				// A pass that matches neither name appends "Error reading" and the wrapper tag to
-				// context.sSOAPErrMsg. It then sets the status to minus the pass count, which ends
+				// One pass can read both elements, when Attributes directly follows TransactionName.
+				// A pass that matches neither name, or whose Attributes cannot be read, keeps the
+				// reason in sErrorDetail and sets the status to minus the pass count, which ends
 				// the loop.
 				while ( ( ( StringUtil.StrCmp(oReader.Name, sTagName) != 0 ) || ( oReader.NodeType == 1 ) ) && ( GXSoapError > 0 ) )
 				{
 					short readOk = 0;
 					if ( StringUtil.StrCmp2( oReader.LocalName, "TransactionName") )
 					{
-						gxTv_SdtK2BTransactionContext_Transactionname = oReader.Value;
+						sLastElement = "TransactionName";
+						sNewTransactionname = oReader.Value;
 						if ( GXSoapError > 0 )
 						{
 							readOk = 1;
@@ -57,29 +76,53 @@
 					}
 					if ( StringUtil.StrCmp2( oReader.LocalName, "Attributes") )
 					{
-						// An Attributes element whose IsSimple is not 0 leaves the collection
-						// untouched and GXSoapError unchanged, so it still counts as read.
+						sLastElement = "Attributes";
+						// An Attributes element whose IsSimple is not 0 has no items. It counts as
+						// read and creates no collection.
+						readOk = 1;
 						if ( oReader.IsSimple == 0 )
 						{
-							// Reading through the property getter creates the collection first.
-							// The result of readxmlcollection replaces GXSoapError, so a
-							// non-positive result leaves readOk at 0 and the pass is reported as
-							// an error with minus the pass count.
-							GXSoapError = gxTpr_Attributes.readxmlcollection(oReader, "Attributes", "");
-						}
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
+							if ( newAttributes == null )
+							{
+								newAttributes = CreateAttributesCollection( );
+							}
+							// A non-positive result fails the pass, even when the same pass has
+							// already read TransactionName.
+							if ( newAttributes.readxmlcollection(oReader, "Attributes", "") <= 0 )
+							{
+								readOk = 0;
+								sErrorDetail = "Element Attributes could not be read";
+							}
 						}
 						GXSoapError = oReader.Read();
 					}
 					nOutParmCount = (short)(nOutParmCount+1);
 					if ( readOk == 0 )
 					{
-						context.sSOAPErrMsg += "Error reading " + sTagName + StringUtil.NewLine( );
+						if ( sErrorDetail == null )
+						{
+							// Neither name matched, so the reader still stands on the culprit.
+							sErrorDetail = "Unexpected element " + oReader.Name;
+						}
 						GXSoapError = (short)(nOutParmCount*-1);
 					}
 				}
+			}
+			if ( GXSoapError > 0 )
+			{
+				// The fields are set directly, so reading does not mark the properties as dirty.
+				gxTv_SdtK2BTransactionContext_Transactionname = sNewTransactionname;
+				gxTv_SdtK2BTransactionContext_Attributes = newAttributes;
+			}
+			else
+			{
+				if ( sErrorDetail == null )
+				{
+					// No pass failed: the reader itself could not go on.
+					sErrorDetail = "No node could be read after element " + sLastElement;
+				}
+				context.sSOAPErrMsg += "Error reading " + sTagName + StringUtil.NewLine( );
+				context.sSOAPErrMsg += sErrorDetail + StringUtil.NewLine( );
 			}
 			return GXSoapError ;
 		}
@@ -112,7 +155,8 @@
 			oWriter.WriteElement("TransactionName", StringUtil.RTrim( gxTv_SdtK2BTransactionContext_Transactionname));
 			// The collection is written only when it exists. One created by the getter but left
 			// empty is still passed to writexmlcollection. Each item is named "Attribute" in the
-			// same namespace, and sIncludeState is passed through.
+			// same namespace, and sIncludeState is passed through. readxml takes a missing
+			// Attributes element as a null collection, so leaving it out here loses nothing.
 			if ( gxTv_SdtK2BTransactionContext_Attributes != null )
 			{
 				gxTv_SdtK2BTransactionContext_Attributes.writexmlcollection(oWriter, "Attributes", sNameSpace, "Attribute", sNameSpace, sIncludeState);
@@ -160,11 +204,12 @@
 		{
 			// The getter creates the collection on first use, with item name "Attribute" and
 			// namespace "Calque", and does not call SetDirty. The setter can store null, after
-			// which the next get creates a new empty collection.
+			// which the next get creates a new empty collection. A successful readxml stores
+			// another collection or null, so one taken from here earlier does not follow it.
 			get {
 				if ( gxTv_SdtK2BTransactionContext_Attributes == null )
 				{
-					gxTv_SdtK2BTransactionContext_Attributes = new GXBaseCollection<SdtK2BTransactionContext_Attribute>( context, "Attribute", "Calque");
+					gxTv_SdtK2BTransactionContext_Attributes = CreateAttributesCollection( );
 				}
 				return gxTv_SdtK2BTransactionContext_Attributes ;
 			}
@@ -185,6 +230,15 @@
 
 		#endregion
 
+		/// <summary>
+		/// Creates an empty collection for Attributes without storing it. The property getter and
+		/// readxml both use it, so their collections have the same item name and namespace.
+		/// </summary>
+		private GXBaseCollection<SdtK2BTransactionContext_Attribute> CreateAttributesCollection( )
+		{
+			return new GXBaseCollection<SdtK2BTransactionContext_Attribute>( context, "Attribute", "Calque") ;
+		}
+
 		public void initialize( )
 		{
 			// Only the name is set here. Attributes stays null, so the getter creates it lazily.
